Enemy AI target selection always switches to whichever enemy is strictly cheapest on each evaluation. When two enemies cost about the same, the choice can flip back and forth between evaluations, and the AI visibly dithers between targets. Actions need a way to say "stay on the current target unless another one is clearly cheaper by at least this much", with the amount set per action. Actions that don't ask for this must keep exactly today's results, including which target wins a tie and the cost that is reported.

Both `ChooseAgentToTarget` and `ChooseAvailableEnemyToTarget` follow the same pattern. They remember the incoming `_targetId` as `previousTargetId`, reset `_targetId` to -1, then walk the enemy states. Each living enemy (and in the second method, each one not marked in `bannedEnemies`) is scored through `CostToActOnAgent`, which is told whether that enemy was the last target. Whichever enemy has the strictly lowest cost wins, and that cost is returned. `StandardCalculateCost` and `StandardCalculateCostLow` wrap the second method behind a world-state precondition check.

Any stickiness comes only from what each action's `CostToActOnAgent` does with the `agentWasLastTarget` flag. The selection itself has no memory. It compares raw costs with `<`, so a rival that is one point cheaper than the current target takes over immediately. On the next evaluation the numbers can drift back by a point and the target flips again. Each action could try to tune its cost function to avoid this, but a switching threshold belongs to the act of choosing, not to the scoring. It should live in one place, next to the loop that already knows the previous target.

I want an optional margin on both choose methods and on both `StandardCalculateCost` variants. Each signature gets `int _switchMargin = 0` (`int switchMargin = 0` in the two wrappers) as its last parameter, so every existing caller still compiles and behaves as before. C# allows an optional parameter after `out` parameters, so `StandardCalculateCost` can take it after `lastTargetId` without disturbing positional calls. The two wrappers only pass the value through to `ChooseAvailableEnemyToTarget`.

Inside each loop I also record the cost of the enemy whose `gameCharacterId` matches `previousTargetId`, starting from `int.MaxValue`. After the loop, a small private helper decides whether to keep the previous target. It returns false if the previous target was never scored or scored `int.MaxValue`. Otherwise it checks whether `previousTargetCost - lowestCost` is strictly less than the margin, computed in `long` so that extreme cost values cannot overflow. If the previous target is kept, `_targetId` goes back to `previousTargetId` and the method returns that target's own cost, not the cheapest cost. The returned value stays the true cost of the chosen target, which is what `StandardCalculateCost` copies into `lastCost`. The actions feed that value into `StandardChecksum` and `StandardDiagnostics`, so the diagnostics keep matching the decision.

I considered a different comparison inside the loop itself, such as preferring the previous target on ties with `<=`. That only covers exact ties and cannot express "clearly cheaper by N". I also considered subtracting the margin from the previous target's cost before comparing. That changes the returned cost and would make `lastCost` lie. Comparing after the loop keeps the scoring pass exactly as it is now and leaves the decision as one readable step.

The key property is that a margin of 0 must change nothing. `lowestCost` is the minimum over every scored enemy, and the previous target is one of them. So `previousTargetCost - lowestCost` is never negative, and `< 0` can never be true. The same holds for a negative margin. With the default, the helper always says no, and ties still go to the first enemy in array order as they do today. I am relying on the strict comparison here rather than adding a special case for zero.

Some edge cases need checking. If `previousTargetId` is -1, no enemy should match, since character ids are probably non-negative, and the recorded cost stays `int.MaxValue`. If the previous target is dead, or banned in `ChooseAvailableEnemyToTarget`, it is skipped before scoring and cannot be kept. That is correct: a banned or dead enemy must never come back through the margin. If every living enemy costs `int.MaxValue`, the helper refuses at its first check, and the method returns `int.MaxValue` with `_targetId` at -1, exactly as now. If the previous target is already the cheapest, keeping it only reassigns the same id and returns the same cost.

Here is a concrete case. Enemy A has id 5, was the last target, and costs 40. Enemy B has id 7 and costs 35. Today, and with the default margin, B wins: `_targetId` becomes 7 and the method returns 35. With a margin of 10, the difference is 40 - 35 = 5, which is under 10, so `_targetId` stays 5 and the method returns 40. With a margin of 5, the check is 5 < 5, which is false, so B wins with 35 as before. The margin is therefore exclusive: a rival cheaper by exactly the margin does take over.

Tests should pin down the following. The default margin reproduces the current id and cost, including first-index tie-breaking. A positive margin keeps the previous target within the band and returns its own cost. A rival exactly at the margin takes over. A banned or dead previous target is never retained. An all-`int.MaxValue` field still yields -1 and `int.MaxValue`. `StandardCalculateCost` should report the retained target and its cost through `lastTargetId` and `lastCost`.

Nothing else in the file needs to change. `StandardChecksum`, `StandardDiagnostics` and the decision-matrix stub consume the chosen id and cost unchanged. The file comment about encapsulating repeated action code still holds, because the margin logic lives here rather than in each action.

@@ -4,44 +4,70 @@
 
 // encapsulate lots of repetitive code that would need to be copied into all IGoapActions
 public static class IGoapActionExtensions {
-    public static int ChooseAgentToTarget( this IGoapAction _action, AiWorldState.EnemyState[] _agents, CostCalcInfo _info, ref int _targetId) {
+    public static int ChooseAgentToTarget( this IGoapAction _action, AiWorldState.EnemyState[] _agents, CostCalcInfo _info, ref int _targetId, int _switchMargin = 0) {
         int numAgents = _agents.Length;
         int lowestCost = int.MaxValue;
         int previousTargetId = _targetId;
+        int previousTargetCost = int.MaxValue;
 
         _targetId = -1;
         for (int i = 0; i < numAgents; i++) {
             if (_agents[i].isAlive) { 
                 bool agentWasLastTarget = _agents[i].gameCharacterId == previousTargetId;
                 int cost = _action.CostToActOnAgent( _agents[i], i, _info, agentWasLastTarget );
+                if (agentWasLastTarget) {
+                    previousTargetCost = cost;
+                }
                 if (cost < lowestCost) {
                     lowestCost = cost;
                     _targetId = _agents[i].gameCharacterId;
                 }
             }
         }
+        if (ShouldKeepPreviousTarget( previousTargetCost, lowestCost, _switchMargin )) {
+            _targetId = previousTargetId;
+            return previousTargetCost;
+        }
         return lowestCost;
     }
 
-    public static int ChooseAvailableEnemyToTarget(this IGoapAction _action, CostCalcInfo _info, ref int _targetId) {
+    public static int ChooseAvailableEnemyToTarget(this IGoapAction _action, CostCalcInfo _info, ref int _targetId, int _switchMargin = 0) {
         var states = _info.worldState.enemy;
         var banned = _info.bannedEnemies;
         int numAgents = states.Length;
         int lowestCost = int.MaxValue;
         int previousTargetId = _targetId;
+        int previousTargetCost = int.MaxValue;
         _targetId = -1;
         for (int i = 0; i < numAgents; i++) {
             var agent = states[i];
             if (agent.isAlive && !banned[i]) { 
                 bool agentWasLastTarget = agent.gameCharacterId == previousTargetId;
                 int cost = _action.CostToActOnAgent( agent, i, _info, agentWasLastTarget );
+                if (agentWasLastTarget) {
+                    previousTargetCost = cost;
+                }
                 if (cost < lowestCost) {
                     lowestCost = cost;
                     _targetId = agent.gameCharacterId;
                 }
             }
         }
+        if (ShouldKeepPreviousTarget( previousTargetCost, lowestCost, _switchMargin )) {
+            _targetId = previousTargetId;
+            return previousTargetCost;
+        }
         return lowestCost;
+    }
+
+    // hysteresis for target selection: stay on the previous target while its cost is less than
+    // _switchMargin above the cheapest alternative, so near-equal costs do not make the agent
+    // flip between targets every evaluation. a margin of 0 or less never keeps a costlier target.
+    private static bool ShouldKeepPreviousTarget( int previousTargetCost, int lowestCost, int _switchMargin ) {
+        if (previousTargetCost == int.MaxValue) {
+            return false;
+        }
+        return (long)previousTargetCost - lowestCost < _switchMargin;
     }
 
     public static int StandardChecksum( int targetId, int cost ) {
@@ -70,12 +96,12 @@
         return builder.ToString();
     }
 
-    public static int StandardCalculateCost( this IGoapAction _action, CostCalcInfo _info, ref int _targetId, AiWorldStateProperties precondition, out int lastCost, out int lastTargetId ) { 
+    public static int StandardCalculateCost( this IGoapAction _action, CostCalcInfo _info, ref int _targetId, AiWorldStateProperties precondition, out int lastCost, out int lastTargetId, int switchMargin = 0 ) { 
         int cost;
         if (!_info.worldState[precondition]) {
             cost = int.MaxValue;
         } else {
-            cost = _action.ChooseAvailableEnemyToTarget( _info, ref _targetId );
+            cost = _action.ChooseAvailableEnemyToTarget( _info, ref _targetId, switchMargin );
         }
 
         lastCost = cost;
@@ -84,12 +110,12 @@
     }
 
     
-    public static int StandardCalculateCostLow( this IGoapAction _action, CostCalcInfo _info, ref int _targetId, AiWorldStateProperties precondition) {
+    public static int StandardCalculateCostLow( this IGoapAction _action, CostCalcInfo _info, ref int _targetId, AiWorldStateProperties precondition, int switchMargin = 0) {
         int cost;
         if (!_info.worldState[precondition]) {
             cost = int.MaxValue;
         } else {
-            cost = _action.ChooseAvailableEnemyToTarget(_info, ref _targetId);
+            cost = _action.ChooseAvailableEnemyToTarget(_info, ref _targetId, switchMargin);
         }
         
         return cost;
